The confirmations for resetting a slot and for forcing an error, a finished state or a timeout never say which slot they are about, so someone working with several slots can approve a disruptive action on the wrong one. Please make each of these questions show the affected slot, and make Yes on the forced actions apply to that same slot. The finished-state and timeout questions also appear when no slot is selected; in that case nothing should be asked. Forcing an error without a slot must keep its present question and behaviour.

Four confirmations guard actions that disturb a measurement slot: the reset, the forced error, the forced finished state and the forced timeout. Each hands a fixed text from Strings to MessageBox.Show. Nothing in those calls depends on the slot, so the box reads the same whichever one is selected. The user has to remember the selection, and that memory is exactly what a confirmation should be checking.

The three forced variants have a second weakness. They show the box without looking at the selection at all, and only after Yes do they call DoSendError, DoStateDone or DoStateTimeout, which take no argument and so probably look up the selected slot themselves. That means the finished-state and timeout questions appear even when there is no slot to force. It also means that the slot is settled after the answer, so simply adding a name to the question would leave a small gap between what is named and what is acted on.

I therefore look up the slot before asking, build the question from it, and use that same object once the answer is Yes. A message box keeps the user away from the main window, but it still lets messages run, so a selection changed by the program while the box is open is at least conceivable. Calling ForceUserStateDone, ForceStateTimeout or ForceUserError on the slot already in hand makes the promise in the box hold regardless. The alternative of leaving the final calls as they are would be shorter, but it would keep that second lookup.

The naming itself goes into one small helper, WithSlotName, which puts a blank line and the slot's own text after the question. I append instead of inserting a placeholder into the Strings texts, because those texts are shared resources, and any translations of them would all have to change together. The helper uses ToString on the slot, so how useful the name is depends on what the slot implementation returns there; that is worth checking on the running form. If the slot reference is null, the helper returns the question untouched, so building the text cannot itself fail on it.

Take a slot whose text is "Slot 3" and a forced timeout. At present the box contains only Strings.ForceStateTimeout, and Yes leads to DoStateTimeout. With the change the box contains that same text, an empty line and "Slot 3", and Yes calls ForceStateTimeout on that slot. With no slot selected, the present code still shows the box; the new code returns before any box appears. The finished-state confirmation behaves the same way, and since it is also called from a menu handler elsewhere in the program, that path gains the name and the early return too.

The forced error needs different treatment. Without a slot, DoSendError probably throws deliberately to exercise crash handling, and an early return would take that tool away. So that confirmation keeps its plain question when nothing is selected and still goes on to DoSendError after Yes. Only when a slot was found does it show the name and call ForceUserError directly.

The reset only needs its text changed. Its ui variable is already available where the question is asked, so the name comes from the same slot that the dialog concerns. Its title, its three buttons, the warning icon and Button2 as the default all stay, as does treating anything other than Yes as a refusal. The forced questions likewise keep their titles, their Yes and No buttons and the DefaultButton property, so pressing Enter means what it means now.

A check should cover each of the four questions with a slot selected and confirm that its text ends with the slot's name. For the three forced actions it should also confirm that No leaves the slot alone and that Yes reaches the named slot. Without a selection, the finished-state and timeout paths should show no box at all, while the error path should still ask its unchanged question and then call DoSendError on Yes. Those last two cases matter most, because they are where the three forced actions deliberately part ways.

@@ -209,7 +209,7 @@
 
                 // Cancel is treated the same as No. Button2 is the default, so pressing Enter does
                 // not reset the slot.
-                if (MessageBox.Show(this, Strings.ResetSlotLogicMessage, Strings.ResetSlotLogicTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                if (MessageBox.Show(this, WithSlotName(Strings.ResetSlotLogicMessage, ui.BatterySlot), Strings.ResetSlotLogicTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -487,13 +487,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the slot below the question, so the user sees which slot an action will affect.
+        /// </summary>
+        private static string WithSlotName(string question, Logic.IBatterySlot slot)
+        {
+            if (slot == null)
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + slot.ToString();
+        }
+
         private void ConfirmDoSendError()
         {
-            if (MessageBox.Show(Strings.ForceErrorQuestion, Strings.ForceErrorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DefaultButton) != DialogResult.Yes)
-            {
-                return;
-            }
-
+            bool hasSlot = TryGetSelectedMeasurmentSlot(out var ui);
+            string question = hasSlot ? WithSlotName(Strings.ForceErrorQuestion, ui.BatterySlot) : Strings.ForceErrorQuestion;
+
+            if (MessageBox.Show(question, Strings.ForceErrorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DefaultButton) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (hasSlot)
+            {
+                ui.BatterySlot.ForceUserError();
+                return;
+            }
+
+            // Without a slot this still crashes the application on purpose.
             DoSendError();
         }
 
@@ -514,12 +537,19 @@
 
         private void ConfirmDoStateDone()
         {
-            if (MessageBox.Show(Strings.ForceStateDone, Strings.ForceStateDoneTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DefaultButton) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            DoStateDone();
+            // Without a selected slot there is nothing to force, so nothing is asked.
+            if (!TryGetSelectedMeasurmentSlot(out var ui))
+            {
+                return;
+            }
+
+            if (MessageBox.Show(WithSlotName(Strings.ForceStateDone, ui.BatterySlot), Strings.ForceStateDoneTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DefaultButton) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Acts on the slot named in the question, not on a newly looked up selection.
+            ui.BatterySlot.ForceUserStateDone();
         }
 
         private void DoStateDone()
@@ -532,12 +562,19 @@
 
         private void ConfirmDoStateTimeout()
         {
-            if (MessageBox.Show(Strings.ForceStateTimeout, Strings.ForceStateTimeoutTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DefaultButton) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            DoStateTimeout();
+            // Without a selected slot there is nothing to force, so nothing is asked.
+            if (!TryGetSelectedMeasurmentSlot(out var ui))
+            {
+                return;
+            }
+
+            if (MessageBox.Show(WithSlotName(Strings.ForceStateTimeout, ui.BatterySlot), Strings.ForceStateTimeoutTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DefaultButton) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Acts on the slot named in the question, not on a newly looked up selection.
+            ui.BatterySlot.ForceStateTimeout();
         }
 
         private void DoStateTimeout()
